The hidden UseLargeBuffers switch cannot be reached through the named-option interface, unlike the other internal tuning options. Configuration code that sets server options by name needs to read and toggle it as well. Today such a request fails with "Unsupported option."

GetSetting and SetSetting know only two names, NonZeroInitialWindowSize and MaxPacketLength. Any other name, and a known name with a value of the wrong boxed type, falls through to InvalidOperationException("Unsupported option."). UseLargeBuffers is public but marked EditorBrowsable(Never) and Browsable(false), so it is in effect a tuning knob like the two named options. It also controls the 1048576 fallback that ReceiveBufferSize and SendBufferSize return when no explicit size is set. Code that drives the settings through INamedOptions by name has no way to reach it.

I want to add a third name, "UseLargeBuffers", and keep the existing pattern: a private const for the name, a branch in GetSetting that returns the boxed bool, and a branch in SetSetting that accepts only a boxed bool. The value goes through the existing public UseLargeBuffers setter, so the buffer-size getters keep working without any change. I do not want a separate option for the fallback size itself. That would touch both buffer getters and add a range rule, and it is more than the gap calls for.

In SetSetting I place the new check after the MaxPacketLength block and combine the name and the type test. A wrong type, such as a boxed int 1 for "UseLargeBuffers", still ends in InvalidOperationException, matching the documented behaviour for the other names. A MaxPacketLength call with a non-int value also still reaches that throw, because the new condition is false for it. The summary on GetSetting says "the two named options", and the file header lists the reachable names and says the setters are private. Both become false and need updating. FileServerSettings forwards unknown names to the base through its switch default, so the new name probably passes through, but I still have to check that it does not already claim "UseLargeBuffers".

As an example, SetOption("UseLargeBuffers", true) throws InvalidOperationException today. Afterwards it sets the flag, and ReceiveBufferSize then returns 1048576 while no explicit size is set. GetOption("UseLargeBuffers") returns a boxed false on a fresh instance. Tests should cover the round trip through both methods and the rejection of a non-bool value. They should also confirm that the two existing names behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Holds SSH server options. The public properties range-check the timing and size limits, and two
- * internal options, NonZeroInitialWindowSize and MaxPacketLength, can be reached by name through
- * INamedOptions. The constructor sets the defaults. The named-option methods go through the
- * private property setters and add their own range check for MaxPacketLength. The receive and send
+ * Holds SSH server options. The public properties range-check the timing and size limits. Two
+ * internal options, NonZeroInitialWindowSize and MaxPacketLength, and the hidden UseLargeBuffers
+ * switch can be reached by name through INamedOptions. The constructor sets the defaults. The
+ * named-option methods go through the property setters and add their own range check for
+ * MaxPacketLength. The receive and send
  * buffer sizes fall back to a fixed large value when UseLargeBuffers is on and no explicit size
  * has been set.
  */
@@ -16,6 +17,8 @@
 		private const string NonZeroInitialWindowSizeOption = "NonZeroInitialWindowSize";
 
 		private const string MaxPacketLengthOption = "MaxPacketLength";
+
+		private const string UseLargeBuffersOption = "UseLargeBuffers";
 
 		private bool nonZeroInitialWindowSize;
 
@@ -76,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// Only the two named options are recognized. A null name or any other name throws
+		/// Only the three named options are recognized. A null name or any other name throws
 		/// InvalidOperationException. Values come back boxed, so callers must cast them to bool or
 		/// int.
 		/// </summary>
@@ -89,6 +92,10 @@
 					if (name == MaxPacketLengthOption)
 					{
 						return this.MaxPacketLength;
+					}
+					if (name == UseLargeBuffersOption)
+					{
+						return this.UseLargeBuffers;
 					}
 				}
 				else
@@ -131,6 +138,11 @@
 							throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
 						}
 					}
+					if (name == UseLargeBuffersOption && value is bool)
+					{
+						this.UseLargeBuffers = (bool)value;
+						return;
+					}
 				}
 				else
 				{
